Repeated blocks in page templates only work when the opening tag, the body and the closing tag sit on one line. A block laid out over several lines, which is how list markup is normally written, is not matched, and its tags and placeholders end up in the page. Two blocks with the same name on one line are also merged into one match. I want callers to be able to opt into blocks that span lines and end at their own closing tag. Templates that rely on today's one-line matching must keep rendering exactly as they do now.

BuildWebPage walks the public fields of the data object and treats three collection types as repeatable blocks: List<string>, Dictionary<string, string> and Dictionary<string, Dictionary<string, string>>. Each of those branches builds its own Regex of the form "<%Name%>.*<%\/Name%>", loops over its matches, strips the two tags from the match to get the block body, renders the body once per item and puts the joined result in place of the match in the page.

The comment above the List<string> regex already names the weakness. No RegexOptions are passed, so the dot does not match a newline and the greedy .* cannot cross a line break. A block written across lines never matches, and the page keeps the raw <%Items%> and <%==Value%> text. Because the quantifier is greedy, two blocks with the same name on one line become a single match that runs from the first opening tag to the last closing tag. The tag removal then takes out both pairs, and everything between the blocks is repeated for each item.

Take the template "<ul>\n<%Items%>\n<li><%==Value%></li>\n<%/Items%>\n</ul>" with Items holding "a" and "b". At present the pattern finds nothing, so the output keeps every tag exactly as it is written. What I want is "<ul>\n\n<li>a</li>\n\n<li>b</li>\n\n</ul>": the body "\n<li><%==Value%></li>\n" is emitted once per item.

The second case is the line "<%Items%>[<%==Value%>]<%/Items%> | <%Items%>(<%==Value%>)<%/Items%>" with the same two items. The greedy match covers the whole line, the body becomes "[<%==Value%>] | (<%==Value%>)", and the result is "[a] | (a)[b] | (b)". With lazy matching the two blocks are separate matches, which gives "[a][b] | (a)(b)".

I could just add RegexOptions.Singleline to the three patterns. That alone would be a regression. With the dot matching newlines, a greedy .* would run from the first <%Items%> on the page to the last <%/Items%> and swallow every block of that name, plus the markup between them, into one match. Singleline only makes sense together with a lazy .*?, so that each match stops at the first closing tag after its opening tag.

I also don't want to switch the default behaviour. Templates in the assembly may probably depend, on purpose or by accident, on the current one-line greedy matching: a one-line block that is followed later on the same line by another block of the same name renders differently under lazy matching. Likewise a block that was left unexpanded because it spans lines would suddenly be expanded. So the new behaviour is an opt-in chosen when the builder is constructed. The parameterless constructor stays and keeps today's results. A new constructor overload takes a bool that turns multi-line blocks on, and the value is stored in a readonly field.

A constructor argument fits better than a settable property or an argument to BuildWebPage. The choice is about how this builder's templates are written, in the same way the modifiers are configured once on the instance. A readonly field also means the matching mode cannot change between two builds on the same instance. Adding a parameter to BuildWebPage would change a public signature that callers probably use, or it would need yet another overload.

The regex is currently written out three times, once per collection type, along with the match loop and the tag stripping. If I add the option in three places, one of them can easily get the old pattern while the others get the new one. So I move the pattern choice, the match loop, the tag stripping and the replacement into one private helper. It takes the page, the field name and a function that turns a block body into its rendered replacement, and it returns the new page. Each branch then only says how one item fills the body. The List<string> branch replaces <%==Value%>. The Dictionary<string, string> branch replaces <%==Key%> and <%==Value%>. The nested dictionary branch replaces <%==Key%> and then each <%==inner key%>. The per-item encoding and the concatenation order stay exactly as they are.

Inside the helper, the option picks between two patterns. With it off, the pattern is the existing "<%Name%>.*<%\/Name%>" with no options, identical to today. With it on, the pattern is "<%Name%>.*?<%\/Name%>" with RegexOptions.Singleline. The comment that currently explains the one-line limitation moves into the helper and is widened to describe both modes, because as it stands it would no longer be the whole truth. The header comment at the top of the class also gets a sentence saying that blocks are one line by default and can span lines when the builder is constructed that way.

The loop keeps its structure. Matches are taken from the page as it is when the helper starts, and the MatchCollection keeps working on that string while the page variable is reassigned, exactly as in the current code. Each match value is replaced with page.Replace, which still rewrites every identical copy of that block text at once. In lazy mode, identical blocks therefore get rendered on the first pass and the later, identical matches find nothing left to replace. That is harmless because they would have produced the same text.

There are a few edge cases. Nested blocks with the same name cannot work under lazy matching, because the inner closing tag ends the outer match. That is a documented limit of the pattern and not something the current code supports either. An empty list or dictionary still removes the whole block, now including its line breaks when the option is on. A null field still only blanks its scalar placeholder and leaves block tags in place; that branch is untouched. Field names go into the pattern unescaped as before, which is safe because C# identifiers contain no regex metacharacters.

AddMarkup runs after blocks are expanded and is unaffected. Whatever bracketed tags the block bodies contain are processed on the final text as before. Multi-line bodies are fine there, because its pattern body [^\2]*? is a character class and so already crosses newlines.

Tests should pin down several things. First, the default constructor renders a one-line list block, a dictionary block and a nested dictionary block exactly as today, including the greedy merge of two same-named blocks on one line ("[a] | (a)[b] | (b)"). Second, a multi-line block is left untouched with the default constructor and expanded to "<ul>\n\n<li>a</li>\n\n<li>b</li>\n\n</ul>" with the option on. Third, two same-named blocks on one line render separately as "[a][b] | (a)(b)" with the option on. Finally, an empty collection removes a multi-line block together with its newlines, and HtmlEncode still applies to keys and values inside multi-line bodies.

Nothing else in the public surface changes. AddModifier, GetPage and BuildWebPage keep their signatures, and the existing parameterless constructor still initialises the modifier dictionary, now by chaining to the new overload with false.

@@ -2,7 +2,8 @@
  * Fills a text template, stored as a resource embedded in this assembly, with the public fields of
  * a data object, then rewrites bracketed tags through registered callbacks. BuildWebPage loads the
  * template with GetPage, replaces <%=Name%> placeholders with encoded strings or ints, and repeats
- * <%Name%>...<%/Name%> blocks once per list or dictionary item. Its result then goes through
+ * <%Name%>...<%/Name%> blocks once per list or dictionary item. Blocks must fit on one line unless
+ * the builder is constructed with multi-line blocks enabled. Its result then goes through
  * AddMarkup, so modifiers must be added before building.
  */
 using System;
@@ -18,10 +19,21 @@
     public class PageBuilder
     {
         private Dictionary<string, Func<string, string, string>> _modifiers;
+        private readonly bool _multilineBlocks;
 
         public PageBuilder()
+            : this(false)
         {
+		}
+
+		/// <summary>
+		/// With multilineBlocks set, a repeated block may span several lines and ends at the first
+		/// matching closing tag, so two blocks with the same name on one line stay separate.
+		/// </summary>
+		public PageBuilder(bool multilineBlocks)
+		{
 			_modifiers = new Dictionary<string, Func<string, string, string>>();
+			_multilineBlocks = multilineBlocks;
 		}
 
 		/// <summary>
@@ -56,14 +68,8 @@
 					{
 						var tval = (List<string>)value;
 
-						// Without RegexOptions.Singleline the greedy .* stays on one line, so a
-						// block must fit on one line, and two blocks on that line merge into one
-						// match.
-						Regex blockRegex = new Regex("<%" + field.Name + "%>.*<%\\/" + field.Name + "%>");
-						foreach (Match match in blockRegex.Matches(page))
+						page = ReplaceBlocks(page, field.Name, block =>
 						{
-							string block = match.Value.Replace("<%" + field.Name + "%>", "").Replace("<%/" + field.Name + "%>", "");
-
 							string replaceblock = "";
 							foreach (var item in tval)
 							{
@@ -72,38 +78,30 @@
 								string tblock = block.Replace("<%==Value%>", WebUtility.HtmlEncode(item));
 								replaceblock += tblock;
 							}
-
-							page = page.Replace(match.Value, replaceblock);
-						}
+							return replaceblock;
+						});
 					}
 					else if (value.GetType() == typeof(Dictionary<string, string>))
 					{
 						var tval = (Dictionary<string, string>)value;
 
-						Regex blockRegex = new Regex("<%" + field.Name + "%>.*<%\\/" + field.Name + "%>");
-						foreach (Match match in blockRegex.Matches(page))
+						page = ReplaceBlocks(page, field.Name, block =>
 						{
-							string block = match.Value.Replace("<%" + field.Name + "%>", "").Replace("<%/" + field.Name + "%>", "");
-
 							string replaceblock = "";
 							foreach (var item in tval)
 							{
 								string tblock = block.Replace("<%==Key%>", WebUtility.HtmlEncode(item.Key)).Replace("<%==Value%>", WebUtility.HtmlEncode(item.Value));
 								replaceblock += tblock;
 							}
-
-							page = page.Replace(match.Value, replaceblock);
-						}
+							return replaceblock;
+						});
 					}
 					else if (value.GetType() == typeof(Dictionary<string, Dictionary<string, string>>))
 					{
 						var tval = (Dictionary<string, Dictionary<string, string>>)value;
 
-						Regex blockRegex = new Regex("<%" + field.Name + "%>.*<%\\/" + field.Name + "%>");
-						foreach (Match match in blockRegex.Matches(page))
+						page = ReplaceBlocks(page, field.Name, block =>
 						{
-							string block = match.Value.Replace("<%" + field.Name + "%>", "").Replace("<%/" + field.Name + "%>", "");
-
 							string replaceblock = "";
 							foreach (var item in tval)
 							{
@@ -112,9 +110,8 @@
 									tblock = tblock.Replace("<%==" + entry.Key + "%>", WebUtility.HtmlEncode(entry.Value));
 								replaceblock += tblock;
 							}
-
-							page = page.Replace(match.Value, replaceblock);
-						}
+							return replaceblock;
+						});
 					}
 				}
 				else
@@ -124,6 +121,24 @@
 				}
 			}
 			page = AddMarkup(page);
+
+			return page;
+		}
+
+		private string ReplaceBlocks(string page, string name, Func<string, string> render)
+		{
+			// Without multi-line blocks the greedy .* stays on one line, so a block must fit on one
+			// line, and two blocks on that line merge into one match. With them, the lazy .*? may
+			// cross line breaks and stops at the first closing tag, so same-named blocks cannot nest.
+			Regex blockRegex = _multilineBlocks
+				? new Regex("<%" + name + "%>.*?<%\\/" + name + "%>", RegexOptions.Singleline)
+				: new Regex("<%" + name + "%>.*<%\\/" + name + "%>");
+			foreach (Match match in blockRegex.Matches(page))
+			{
+				string block = match.Value.Replace("<%" + name + "%>", "").Replace("<%/" + name + "%>", "");
+
+				page = page.Replace(match.Value, render(block));
+			}
 
 			return page;
 		}
